Effects that abbreviate PROJECTION to PROJ in a matrix semantic, such as WORLDVIEWPROJ or VIEWPROJINVERSE, are not recognised as geometry parameters, so those matrices never get bound. Accept the short spelling wherever the full one is accepted, with the same meaning and endings.

SemanticTable is built from the names of the Semantics enum plus each matrix name with its endings, and each name is turned back into an enum value by stripping the ending and handing the rest to Enum.Parse. Every key that names a projection is therefore spelled with the full word PROJECTION. An effect that declares its matrix as WORLDVIEWPROJ, a common abbreviation in HLSL code, finds no entry. MMEEffect registers geometry parameters through this table, so such a parameter is probably never created as one, and the shader works with a matrix nobody has set.

I derive the short names from the list once it is complete: every name containing PROJECTION gets a twin with PROJ in its place. That covers the plain and the suffixed forms together. Adding PROJ members to the enum would be the obvious alternative, but then callers that filter on WORLDVIEWPROJECTION would miss parameters carrying the short value. MMEEffectObject asks for exactly that value for both camera and light, so the short spelling has to resolve to the existing member.

The resolver needs a matching step, because Enum.Parse would throw on WORLDVIEWPROJ. After the ending is stripped, a name that ends in PROJ is expanded to PROJECTION before parsing. A full name ends in PROJECTION, not PROJ, so it passes through as before. Today a lookup of WORLDVIEWPROJ misses; with the change it gives WORLDVIEWPROJECTION. VIEWPROJINVERSE also misses today; it becomes a key, is stripped to VIEWPROJ, expanded, and gives VIEWPROJECTION. WORLD contains no PROJECTION and gets no twin.

A test should pin down PROJ, VIEWPROJ and WORLDVIEWPROJ, at least one of them with INVERSETRANSPOSE, in mixed case too, next to the full names. Two things remain to be checked: that no other parameter class already claims one of the short names, and that the inverse and transpose flags of a handle follow from the ending alone, which is probably so since the ending is spelled the same in both forms.

@@ -17,6 +17,8 @@
         static Dictionary<string, int> m_semanticTable;
         /// <summary>
         /// Every semantic name, the suffixed matrix names included, mapped to its base Semantics.
+        /// PROJECTION may be shortened to PROJ in each of them (e.g. WORLDVIEWPROJ,
+        /// VIEWPROJINVERSE); the short name maps to the same Semantics as the full one.
         /// </summary>
         public static Dictionary<string, int> SemanticTable
         {
@@ -33,8 +35,23 @@
                             names.Add(s.ToString() + suffix);
                         }
                     }
+                    foreach (string full in names.ToArray())
+                    {
+                        if (full.Contains("PROJECTION"))
+                        {
+                            names.Add(full.Replace("PROJECTION", "PROJ"));
+                        }
+                    }
                     m_semanticTable = MMEParameter.CreateSemanticTable(names.ToArray(),
-                        (name) => { return (int)Enum.Parse(typeof(Semantics), StripSuffix(name)); }
+                        (name) =>
+                        {
+                            string u = StripSuffix(name);
+                            if (u.EndsWith("PROJ"))
+                            {
+                                u = u.Replace("PROJ", "PROJECTION");
+                            }
+                            return (int)Enum.Parse(typeof(Semantics), u);
+                        }
                         );
                 }
                 return m_semanticTable;
